Some lookups on the fixed assets card page can only be made by passing a callback: IfCreateAddBill, getcategoryatype, getRate and getVerifyID. Code that needs the answer before its next step has to be split around that callback, although other calls on the same proxy can simply return their result. These four should also be callable without a callback, under the same names and with the same arguments, and give back the typed result directly. The existing callback calls must keep working as they do. ReCreateDepreciationPlan and DelCardInfo stay callback only. Comments describing which forms exist should be correct.

The class comment describes two shapes for a call. One takes onSuccess and hands the typed result to it; the other returns the result directly. It then says that six of the calls exist only in the first shape. The comments inside IfCreateAddBill and getRate repeat this for their own methods, and the one in getVerifyID says its IHashObject reaches the caller only through onSuccess. So the gap is stated in the file itself, and it is a gap in the offered signatures, not in what the service can answer.

The cost falls on whoever needs a value in the middle of a sequence. Someone who wants the result of getRate before filling in the next field has to put the rest of the work inside a callback, and a second lookup nests one level deeper. With a returning form the same steps read from top to bottom. That matters most for calls whose result feeds a decision, and the four I pick all look like that, judging by their names and result types.

I leave ReCreateDepreciationPlan and DelCardInfo alone. Their names say that they rebuild or delete something, and a caller probably wants to carry on only once such work has finished, which the callback already expresses. Widening them would be a separate decision about how those operations should be used. Keeping them out also lets the class comment name the two exceptions outright instead of giving a bare count that a reader has to verify by searching.

The way to do it is to overload the existing names. A new name such as a suffixed variant would break the convention the class comment sets out, where the presence of onSuccess is the only difference between the two forms. Overloading is safe for the compiler as well: each new signature has exactly one parameter fewer than its callback counterpart, so the argument count alone decides which one is meant, even if someone passes null for onSuccess.

I also consider building a returning form on top of the callback form, by capturing the result in a local variable and returning that. It would be wrong if the callback runs later than the call, because the method would return before the variable is filled. The base class already offers Invoke with just the method name and the HashObject, and the class comment says returning overloads give the result directly, so each new method calls that two-argument form and returns what it yields.

Take getRate with cid "7". Today getRate("7") does not compile, since a second argument is required; the caller has to write getRate("7", handler) and receives the IHashObject inside handler. With the new overload, getRate("7") builds a HashObject holding cid→"7", sends it under the name "getRate" and returns the IHashObject as the value of the expression. The two-argument call still goes through the same Invoke line with onSuccess and null.

IfCreateAddBill is the one with a different result type. For cardid "12", stypeid "3" and msg "m" the new form sends cardid→"12", stypeid→"3" and msg→"m" and returns a string, because it uses Invoke<string> just as the callback line does. Getting the type argument right matters here: copying the body from one of the neighbours would leave IHashObject in place, and the compiler would only notice because the declared return type is string.

The key strings need the most care. They are plain strings, so a slip compiles and fails only when the service looks for its argument. In getcategoryatype the second key is "CategoryId" with mixed case while the first is "stypeid" in lowercase, and both must be spelled that way in the new body. The keys and values are paired by position, so the order in the two arrays has to agree too. The method strings also keep their lowercase first letter where the existing name has one.

Null arguments get no special treatment. A null msg or cid simply goes into the values array as it is, and whether that is acceptable is for the service to decide. Adding a check only in the returning forms would make the two shapes of one call behave differently for the same input, which is the opposite of what I want.

Failure is the point where the two shapes probably differ. The callback form passes null as the fourth argument of Invoke, which is presumably a failure handler, whereas a returning call has only its result or an exception to report with. I expect the two-argument Invoke to throw when the remote call fails and to block until the answer arrives; both still have to be checked against the base class. Neither affects callers who stay with onSuccess.

Several comments become false and have to change together with the code. The class comment may no longer speak of six calls, the remark in IfCreateAddBill about having no returning overload has to go, and so does the one in getRate, which also mentions getVerifyID. The remark in getVerifyID that the result arrives only through onSuccess is wrong once the second form exists. I replace these with short labels saying which form the reader is looking at, and what it sends or where its result goes.

A test should pin down the request and not only the result. With a stand-in for the remote side, calling both forms of each of the four methods with the same arguments should produce the same method name and the same key and value pairs. For getcategoryatype I would use two distinct values, say "3" and "9", so that a swapped pair shows up. For IfCreateAddBill the returned string should equal the one the callback form delivers. A compile-level check that the calls with onSuccess still resolve to the void overloads completes the picture.

@@ -3,8 +3,8 @@
  * go into matching key and value arrays, become a HashObject, and are sent by the base Invoke
  * under the method's name string. Where a method has two overloads, the one taking onSuccess hands
  * the typed result to that callback and passes null as Invoke's fourth argument, and the other
- * returns the result directly. Six of the calls exist only in callback form. Results are
- * IHashObject for most calls, with string, int and bool for three of them.
+ * returns the result directly. ReCreateDepreciationPlan and DelCardInfo exist only in callback
+ * form. Results are IHashObject for most calls, with string, int and bool for three of them.
  */
 namespace CarpaServer.Base.Proxy
 {
@@ -129,9 +129,27 @@
 
 			#region 调用方法
 
-			// The string result is available only through onSuccess, because IfCreateAddBill has
-			// no returning overload.
+			// Callback form of IfCreateAddBill; the string result goes to onSuccess.
 			base.Invoke<string>(method, new Carpa.Collections.HashObject(keys, values), onSuccess, null);
+
+			#endregion
+		}
+		/// <summary>
+		/// 页面服务方法代理:IfCreateAddBill
+		/// <para></para>
+		/// </summary>
+		/// <param name="cardid">cardid</param>
+		/// <param name="stypeid">The stypeid.</param>
+		/// <param name="msg">msg</param>
+		public string IfCreateAddBill(string cardid , string stypeid , string msg)
+		{
+			string method = "IfCreateAddBill";
+			string[] keys = new string[] { "cardid" , "stypeid" , "msg" };
+			object[] values = new object[] { cardid , stypeid , msg };
+
+			#region 调用方法
+
+			return base.Invoke<string>(method, new Carpa.Collections.HashObject(keys, values));
 
 			#endregion
 		}
@@ -157,6 +175,24 @@
 
 			#endregion
 		}
+		/// <summary>
+		/// 页面服务方法代理:getcategoryatype
+		/// <para></para>
+		/// </summary>
+		/// <param name="stypeid">The stypeid.</param>
+		/// <param name="CategoryId">The category id.</param>
+		public Carpa.Collections.IHashObject getcategoryatype(string stypeid , string CategoryId)
+		{
+			string method = "getcategoryatype";
+			string[] keys = new string[] { "stypeid" , "CategoryId" };
+			object[] values = new object[] { stypeid , CategoryId };
+
+			#region 调用方法
+
+			return base.Invoke<Carpa.Collections.IHashObject>(method, new Carpa.Collections.HashObject(keys, values));
+
+			#endregion
+		}
 
 		/// <summary>
 		/// 页面服务方法代理:MatchCategoryatype
@@ -214,8 +250,25 @@
 
 			#region 调用方法
 
-			// getRate sends only cid and, like getVerifyID below, has no returning overload.
-			base.Invoke<Carpa.Collections.IHashObject>(method, new Carpa.Collections.HashObject(keys, values), onSuccess, null);
+			// Callback form of getRate; cid is the only value sent.
+			base.Invoke<Carpa.Collections.IHashObject>(method, new Carpa.Collections.HashObject(keys, values), onSuccess, null);
+
+			#endregion
+		}
+		/// <summary>
+		/// 页面服务方法代理:getRate
+		/// <para></para>
+		/// </summary>
+		/// <param name="cid">The cid.</param>
+		public Carpa.Collections.IHashObject getRate(string cid)
+		{
+			string method = "getRate";
+			string[] keys = new string[] { "cid" };
+			object[] values = new object[] { cid };
+
+			#region 调用方法
+
+			return base.Invoke<Carpa.Collections.IHashObject>(method, new Carpa.Collections.HashObject(keys, values));
 
 			#endregion
 		}
@@ -234,8 +287,25 @@
 
 			#region 调用方法
 
-			// The IHashObject from getVerifyID reaches the caller only through onSuccess.
-			base.Invoke<Carpa.Collections.IHashObject>(method, new Carpa.Collections.HashObject(keys, values), onSuccess, null);
+			// Callback form of getVerifyID; stypeid is the only value sent.
+			base.Invoke<Carpa.Collections.IHashObject>(method, new Carpa.Collections.HashObject(keys, values), onSuccess, null);
+
+			#endregion
+		}
+		/// <summary>
+		/// 页面服务方法代理:getVerifyID
+		/// <para></para>
+		/// </summary>
+		/// <param name="stypeid">The stypeid.</param>
+		public Carpa.Collections.IHashObject getVerifyID(string stypeid)
+		{
+			string method = "getVerifyID";
+			string[] keys = new string[] { "stypeid" };
+			object[] values = new object[] { stypeid };
+
+			#region 调用方法
+
+			return base.Invoke<Carpa.Collections.IHashObject>(method, new Carpa.Collections.HashObject(keys, values));
 
 			#endregion
 		}
